On the moment end plate connection, the top and bottom beam flange welds are entered separately, and so are the bolt holes in the end plate and the column plate. Most connections want both sides alike, yet a caller has to repeat every value, and nothing tells it when the two sides have drifted apart. Let callers give both flanges the same weld, or both plates the same holes, in one step, and let them ask whether each pair matches. Sides that differ on purpose must stay possible, and existing implementations and callers must keep working unchanged.

The interface describes the inputs of this connection as a flat set of properties, and some of them come in pairs. The beam has a weld at the top flange and one at the bottom flange, each with a type, a weld name and an integer size. The bolts pass through an end plate and a column plate, each with its own hole type and slot direction. Nothing in the declarations says that the members of a pair belong together.

The cost falls on whoever fills the inputs in. To weld both flanges alike, a caller writes six assignments; to give both plates the same holes, it writes four. If one is forgotten, everything still compiles and the connection simply carries two different descriptions. That may be a valid design, so nothing can reject it, but the caller has no short way to notice that it was not intended.

Take a connection where both flanges have the same type and the same weld name, with size 5 on each side. A caller decides the welds should be size 6 and assigns BeamTopFlangeWeldD. With the present members, the top is now 6 and the bottom is still 5, assuming the setters just store what they are given. To find that out, the caller has to compare three pairs of properties by hand.

With the new operations, the same caller passes the type, the name and 6 to SetFlangeWelds, and all six properties are assigned, so both sizes are 6. If it had changed only the top, HasMatchingFlangeWelds would compare 6 with 5 and return false. The two together cover the need: one states the intent, the other checks a connection that was filled in some other way.

The obvious place for these would be the interface itself, but that has a price. MEPlateBCW implements IMEPlateBCW, and a new abstract member would stop it compiling until it was given a body. The behaviour is also the same for any implementation, because it only reads and writes properties that the interface already has. Making each implementer write it again would gain nothing.

Default bodies inside the interface would avoid the break, but they depend on the language version and runtime the project targets, and I would have to check that first. They are also only reachable through the interface type, so code holding an MEPlateBCW variable would need a cast. Extension methods work with any version and can be called on both the class and the interface, so I choose those.

I also consider replacing each pair with a small weld or hole object. That would express the pairing best, but it would change the names that existing code uses, and probably the spreadsheet inputs behind them too. MEPlateBCW has a CopySpreadsheetsTo method that takes an IMEPlateBCW, so the interface is already used to pass data between connections. Keeping the flat properties and adding the paired operations beside them leaves all of that alone.

Each setter takes every value of its pair as a required parameter. I do not want an optional size or slot direction, because a caller who left it out would silently get a default on both sides, which is the same kind of quiet mistake this is meant to prevent. The parameter types are those of the properties, so no conversion happens and no value is interpreted on the way.

Order of assignment deserves a thought. An implementation could react to a change of weld type by adjusting the weld name or size, and I have to check whether MEPlateBCW does so. Assigning the type first, then the name, then the size is the safest order, since the explicit values come last and win. For the holes I follow the same idea: hole type first, then slot direction.

The comparisons are deliberately literal. The weld names are compared as plain strings, so two names that differ only in letter case count as different, and two unset names count as equal. I prefer that to guessing which spellings mean the same weld. The type, hole and slot values are probably enumerations, for which the equality operator is exactly right.

Holes have one subtle case. If both plates have the same hole type but different slot directions, HasMatchingBoltHoles returns false, even if that hole type has no slot and the direction has no practical effect. Deciding when the direction matters would mean building knowledge of the individual hole types into this code. I compare the inputs as entered and say so in the documentation, so nobody reads the answer as a statement about strength or fit.

Neither query should be treated as validation. Different flange welds are legitimate, for example when the two flanges carry different forces, so a false result is information and not an error. That is also why the individual properties stay settable and nothing synchronises them behind the caller's back. Changing one side alone after a paired call works just as it does today.

The documentation needs to lead people there, because an extension method is easy to miss when reading an interface. I put a general remark on IMEPlateBCW, and a short remark on the first property of each side: the two flange weld types and the two hole types. Each says the value applies to its own side only and points to the operation that covers both. The existing summaries stay true, so they can remain as they are.

A test should start from an implementation whose two sides differ in every value, call each setter once, and check all six weld properties and all four hole properties against the arguments. For the queries, it should begin with matching sides and then change one property at a time, expecting false for each, so that no comparison can be dropped unnoticed. One more case should set welds and confirm that the holes are untouched, and the reverse. Calling through both the class and the interface would confirm that the operations are reachable from either.

@@ -9,6 +9,10 @@
     /// <summary>
     /// IMEPlateBCW
     /// </summary>
+    /// <remarks>
+    /// The welds of the two beam flanges and the bolt holes of the two plates are separate inputs.
+    /// Use <see cref="MEPlateBCWExtensions"/> to set both sides alike or to check whether they match.
+    /// </remarks>
     public interface IMEPlateBCW : IConnection
     {
         #region General
@@ -160,6 +164,10 @@
         /// <value>
         /// The end plate bolts bolt ht.
         /// </value>
+        /// <remarks>
+        /// Applies to the end plate only. To give both plates the same holes, use
+        /// <see cref="MEPlateBCWExtensions.SetBoltHoles"/>.
+        /// </remarks>
         HoleTypes EndPlateBoltsBoltHT { get; set; }
 
         /// <summary>
@@ -176,6 +184,10 @@
         /// <value>
         /// The type of the beam top flange weld.
         /// </value>
+        /// <remarks>
+        /// Applies to the top flange only. To give both flanges the same weld, use
+        /// <see cref="MEPlateBCWExtensions.SetFlangeWelds"/>.
+        /// </remarks>
         WeldTypeDraw BeamTopFlangeWeldType { get; set; }
 
         /// <summary>
@@ -200,6 +212,10 @@
         /// <value>
         /// The type of the beam bottom flange weld.
         /// </value>
+        /// <remarks>
+        /// Applies to the bottom flange only. To give both flanges the same weld, use
+        /// <see cref="MEPlateBCWExtensions.SetFlangeWelds"/>.
+        /// </remarks>
         WeldTypeDraw BeamBottomFlangeWeldType { get; set; }
 
         /// <summary>
@@ -248,6 +264,10 @@
         /// <value>
         /// The type of the column plate bolts bolt ht.
         /// </value>
+        /// <remarks>
+        /// Applies to the column plate only. To give both plates the same holes, use
+        /// <see cref="MEPlateBCWExtensions.SetBoltHoles"/>.
+        /// </remarks>
         HoleTypes ColumnPlateBoltsBoltHT { get; set; }
 
         /// <summary>
@@ -324,4 +344,80 @@
 
         #endregion Connection Items
     }
+
+    /// <summary>
+    /// Handles the inputs of <see cref="IMEPlateBCW"/> that come in pairs: the welds of the
+    /// two beam flanges and the bolt holes of the two plates.
+    /// </summary>
+    public static class MEPlateBCWExtensions
+    {
+        #region Beam Flange Welds
+
+        /// <summary>
+        /// Gives the top and the bottom beam flange the same weld.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="weldType">The type of the weld.</param>
+        /// <param name="weld">The weld.</param>
+        /// <param name="weldD">The size of the weld.</param>
+        public static void SetFlangeWelds(this IMEPlateBCW connection, WeldTypeDraw weldType, string weld, int weldD)
+        {
+            connection.BeamTopFlangeWeldType = weldType;
+            connection.BeamTopFlangeWeld = weld;
+            connection.BeamTopFlangeWeldD = weldD;
+
+            connection.BeamBottomFlangeWeldType = weldType;
+            connection.BeamBottomFlangeWeld = weld;
+            connection.BeamBottomFlangeWeldD = weldD;
+        }
+
+        /// <summary>
+        /// Determines whether the top and the bottom beam flange have the same weld.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>
+        ///   <c>true</c> if the type, the weld and the size are equal; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasMatchingFlangeWelds(this IMEPlateBCW connection)
+        {
+            return connection.BeamTopFlangeWeldType == connection.BeamBottomFlangeWeldType
+                && connection.BeamTopFlangeWeld == connection.BeamBottomFlangeWeld
+                && connection.BeamTopFlangeWeldD == connection.BeamBottomFlangeWeldD;
+        }
+
+        #endregion Beam Flange Welds
+
+        #region Bolt Holes
+
+        /// <summary>
+        /// Gives the end plate and the column plate the same bolt holes.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="holeType">The type of the holes.</param>
+        /// <param name="slotDirection">The slot direction of the holes.</param>
+        public static void SetBoltHoles(this IMEPlateBCW connection, HoleTypes holeType, SlotDirection slotDirection)
+        {
+            connection.EndPlateBoltsBoltHT = holeType;
+            connection.EndPlateBoltsBoltVertSlot = slotDirection;
+
+            connection.ColumnPlateBoltsBoltHT = holeType;
+            connection.ColumnPlateBoltsBoltVertSlot = slotDirection;
+        }
+
+        /// <summary>
+        /// Determines whether the end plate and the column plate have the same bolt holes.
+        /// The slot directions are compared as entered, whatever the hole type is.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>
+        ///   <c>true</c> if the hole type and the slot direction are equal; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasMatchingBoltHoles(this IMEPlateBCW connection)
+        {
+            return connection.EndPlateBoltsBoltHT == connection.ColumnPlateBoltsBoltHT
+                && connection.EndPlateBoltsBoltVertSlot == connection.ColumnPlateBoltsBoltVertSlot;
+        }
+
+        #endregion Bolt Holes
+    }
 }
